The chapter screen and unlock panel tests each pin down a single case. Only Stage21 is ever opened and played, so nothing shows that stages in chapter 1 or chapter 3 load their own chapter scene. Only Stage12 is checked as locked. The unlock panel is tried with "all" and with stage 3 2 alone. Nothing covers locking one stage out of many, unlocking the same stage twice, stage 11 staying open after "lock all", or a full unlock carrying over to the next visit. The wanted outcome is that these paths are pinned down too, so that a regression in any chapter or in the saved progress cannot slip through.

The chapter screen tests have a clear pattern today. ChapterScreen builds a host with only the prefs file and starts it on Scenes.SelectChapter. The open-stage test then unlocks 2 1, restarts the same scene by hand so the saved progress is read again, presses Stage21, waits for scene 4 and checks the saved line. The locked-stage test presses Stage12 and checks that nothing moved. The unlock panel test walks through "unlock all", "lock all", "unlock 3 2" and "lock 3 2", then begins the game. Each of these proves one point and leaves the rest of the nine-stage grid unchecked.

The weakness is coverage, not behaviour. A mistake in mapping a chapter number to its scene would not be caught unless it happened to hit chapter 2. Neither would a stage id that is saved the wrong way round, or an off-by-one in the stage index. An unlock panel that appends duplicates, or that clears the whole list when asked to lock one stage, would also get through. The same goes for a lock-all that also shuts stage 11, the stage every fresh save starts with. Many of the existing assertions are exact string comparisons on the status lines, so they are a good base to widen from.

The first thing I notice is that restarting the chapter screen to re-read the prefs is written inline: m_Host.Start(Scenes.SelectChapter) followed by Run("wait 0.1"). ChapterScreen itself ends with the same two lines. Several of the new cases need a second visit after an unlock, so I pull those two lines into a small private helper named Reopen. ChapterScreen calls it after it builds the host, and the open-stage test calls it instead of repeating the lines. Behaviour stays the same: the same start, the same wait.

For opening stages across chapters I use a Theory over chapter, stage and expected scene. Chapter 1 is scene 3, because the unlock panel test expects "-- scene 3 Chapter1 --" after "begin". Chapter 2 is scene 4, because the existing test waits for scene 4 after Stage21. Chapter 3 is therefore probably scene 5. I pass the scene explicitly in the data rather than computing chapter + 2 inside the test, so the mapping is stated case by case and a reader can check it. The cases are 1 1, 1 3, 2 2 and 3 3. They cover both ends of a chapter's stage range and the one chapter nobody touches today. Each case unlocks all, reopens, presses "Stage" + chapter + stage, waits for the scene and checks that the saved line contains "NowChapterID=c NowStageID=s".

Take the input chapter 3, stage 3. Under the present tests nothing presses Stage33 while it is open, so a chapter-3 stage could load chapter 2, or save NowStageID=2, and every test would still pass. Under the new theory the same input unlocks all, reopens, presses Stage33 and requires scene 5 and "NowChapterID=3 NowStageID=3" in the saved line.

The locked rule gets the same treatment. I turn LockedStageIgnoresTheClick from a Fact into a Theory and keep its name, so it still reads as one rule. The cases are 1 2, 1 3, 2 1 and 3 3. Stage12 stays among them, so the original check is kept exactly. After ChapterScreen only stage 11 is open, as the first status assertion of the open-stage test shows, so all four are locked on a fresh save. The body is otherwise unchanged: press, wait 3, still on SelectChapter, no NowStageID saved.

Next to it I add a case for a stage that is locked, then unlocked. The test unlocks 1 2 alone, reopens, and first presses Stage13 to show that unlocking a stage does not open its neighbour in the same chapter. Then it presses Stage12 and expects scene 3 with "NowChapterID=1 NowStageID=2". This joins the locked rule and the open rule on the same stage, and it checks the stage index within chapter 1. The existing Stage21 test cannot check that, because its stage is 1.

In the unlock panel test I insert two steps that stay inside its present flow. Right after "unlock all" gives "saved 11 12 13 21 22 23 31 32 33", the test locks 2 2 and expects "saved 11 12 13 21 23 31 32 33". It then unlocks 2 2 again and expects the full list back, in order. This checks that lock removes only its own id and that unlock puts it back in sorted place. Later, after "unlock 3 2" gives "saved 32", the test unlocks 3 2 a second time and still expects "saved 32". That catches a duplicate being appended. The existing "lock 3 2" and "saved -" that follow then show that one lock clears it fully.

Take "unlock all" followed by "lock 2 2". Today this sequence is never run. With the new steps the expected saved line is "saved 11 12 13 21 23 31 32 33". A panel that cleared everything would give "saved -" and one that ignored single locks would keep 22; both would fail.

Two more Facts go after the unlock panel test. The first unlocks all, locks all and reopens. It expects the stages line to be exactly "stages open: 11 | locked: 12 13 21 22 23 31 32 33", the same line a fresh save shows. It then presses Stage11 and expects scene 3 with "NowChapterID=1 NowStageID=1". The existing tests already show that stage 11 is open while the saved list is "-". This pins down that "lock all" cannot take the first stage away.

The second unlocks all and reopens, then expects the stages line to start with "stages open: 11 12 13 21 22 23 31 32 33 |". I do not know how the status prints an empty locked list, so I avoid guessing its exact text. Instead I take the part after the '|' and assert with Assert.DoesNotMatch that it holds no digit. That is strict enough to fail if any stage id is still listed as locked, and it rests only on the separator the existing expected lines already use.

I considered adding checks on the mode screen as well, such as the sound buttons leaving AudioListener.pause false again after Mute. That belongs to a different screen and a different job, so I leave it out and keep every new case on the chapter screen and its panel. I also considered giving ChapterScreen a language parameter. The chapter screen title is already covered in both languages through the first theory, so that would duplicate coverage.

Nothing outside the test class changes. The helpers are private, the converted Fact keeps its method name, and no existing assertion is dropped or loosened. Every Assert call used is already in the file except Assert.DoesNotMatch, which is part of xunit, so no new import is needed. The new tests only use host commands the file already issues: unlock, lock, status, wait, look and click. The class comment still describes the file accurately. The comment on the locked rule gains "in every chapter" to match its wider data.

@@ -30,6 +30,12 @@
         private void ChapterScreen()
         {
             m_Host = new GameHost("--prefs", m_Prefs);
+            Reopen();
+        }
+
+        // The chapter screen started again, so it reads the saved progress afresh.
+        private void Reopen()
+        {
             m_Host.Start(Scenes.SelectChapter);
             Run("wait 0.1");
         }
@@ -181,8 +187,7 @@
             ChapterScreen();
             Assert.Equal("stages open: 11 | locked: 12 13 21 22 23 31 32 33", StatusLine("stages"));
             Run("unlock 2 1");
-            m_Host.Start(Scenes.SelectChapter);
-            Run("wait 0.1");
+            Reopen();
             Assert.Equal("stages open: 11 21 | locked: 12 13 22 23 31 32 33", StatusLine("stages"));
 
             Press("Stage21");
@@ -190,31 +195,104 @@
             Assert.Contains("NowChapterID=2 NowStageID=1", StatusLine("saved"));
         }
 
-        // Rule: a locked stage ignores the click.
-        [Fact]
-        public void LockedStageIgnoresTheClick()
-        {
-            ChapterScreen();
-            Press("Stage12");
+        // Job 6: every open stage, in every chapter, saves its own ids and loads its own chapter.
+        [Theory]
+        [InlineData(1, 1, 3)]
+        [InlineData(1, 3, 3)]
+        [InlineData(2, 2, 4)]
+        [InlineData(3, 3, 5)]
+        public void EveryOpenStageLoadsItsOwnChapter(int chapter, int stage, int scene)
+        {
+            ChapterScreen();
+            Run("unlock all");
+            Reopen();
+
+            Press("Stage" + chapter + stage);
+            WaitForScene(scene);
+            Assert.Contains("NowChapterID=" + chapter + " NowStageID=" + stage, StatusLine("saved"));
+        }
+
+        // Rule: a locked stage ignores the click, in every chapter.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        [InlineData(3, 3)]
+        public void LockedStageIgnoresTheClick(int chapter, int stage)
+        {
+            ChapterScreen();
+            Press("Stage" + chapter + stage);
             Run("wait 3");
             Assert.Equal(Scenes.SelectChapter, Application.loadedLevel);
             Assert.DoesNotContain("NowStageID", StatusLine("saved"));
         }
 
+        // Rule: unlocking a stage opens that stage alone, not its neighbours in the chapter.
+        [Fact]
+        public void UnlockedStageOpensAloneInItsChapter()
+        {
+            ChapterScreen();
+            Run("unlock 1 2");
+            Reopen();
+
+            Press("Stage13");
+            Run("wait 3");
+            Assert.Equal(Scenes.SelectChapter, Application.loadedLevel);
+            Assert.DoesNotContain("NowStageID", StatusLine("saved"));
+
+            Press("Stage12");
+            WaitForScene(3);
+            Assert.Contains("NowChapterID=1 NowStageID=2", StatusLine("saved"));
+        }
+
         // Job 7: the unlock panel unlocks and locks all or one stage and begins the game.
         [Fact]
         public void UnlockPanelUnlocksAndLocksStagesAndBeginsTheGame()
         {
             ChapterScreen();
             Run("unlock all");
+            Assert.Equal("saved 11 12 13 21 22 23 31 32 33", StatusLine("saved"));
+            Run("lock 2 2");
+            Assert.Equal("saved 11 12 13 21 23 31 32 33", StatusLine("saved"));
+            Run("unlock 2 2");
             Assert.Equal("saved 11 12 13 21 22 23 31 32 33", StatusLine("saved"));
             Run("lock all");
             Assert.Equal("saved -", StatusLine("saved"));
             Run("unlock 3 2");
             Assert.Equal("saved 32", StatusLine("saved"));
+            Run("unlock 3 2");
+            Assert.Equal("saved 32", StatusLine("saved"));
             Run("lock 3 2");
             Assert.Equal("saved -", StatusLine("saved"));
             Assert.Contains("-- scene 3 Chapter1 --", Run("begin") + Run("wait 0.1"));
         }
+
+        // Rule: locking all stages still leaves the first stage open and playable.
+        [Fact]
+        public void LockAllKeepsTheFirstStageOpen()
+        {
+            ChapterScreen();
+            Run("unlock all");
+            Run("lock all");
+            Reopen();
+            Assert.Equal("stages open: 11 | locked: 12 13 21 22 23 31 32 33", StatusLine("stages"));
+
+            Press("Stage11");
+            WaitForScene(3);
+            Assert.Contains("NowChapterID=1 NowStageID=1", StatusLine("saved"));
+        }
+
+        // Job 7: a full unlock is saved, so the next visit to the chapter screen opens every stage.
+        [Fact]
+        public void UnlockAllOpensEveryStageOnTheNextVisit()
+        {
+            ChapterScreen();
+            Run("unlock all");
+            Reopen();
+
+            string stages = StatusLine("stages");
+            Assert.StartsWith("stages open: 11 12 13 21 22 23 31 32 33 |", stages);
+            Assert.DoesNotMatch("[0-9]", stages.Split('|')[1]);
+        }
     }
 }
